A consumer that cares about the waiting calls of one shared parking has to subscribe to the profile's full parkings list and pick its entry out, and gets a new list whenever any other parking changes. Let the shared parking service report the waiting calls of a single parking by id, updating only when those calls change, and staying alive when the parking is missing or no session is connected.

The service answers two questions today. GetSharedParkingNumber looks at the first parkings snapshot of each connected session and fails the stream when the id is absent. GetSharedParkingsStream maps every parkings update to the full list of SharedParking items, with their waiting calls converted by LocalConnectionServiceImpl.Convert. Nothing sits between them: a consumer interested in the calls waiting on one parking has to take the whole list and filter it. The duplicate check on that stream compares whole lists, so a change to any parking in the profile reaches a consumer that watches just one.

I want a separate stream, GetSharedParkingWaitingCallsStream, that takes the profile guid and the parking id and returns a ReadOnlyList of LocConnection. Deriving it from GetSharedParkingsStream is tempting, but that would convert the calls of every parking only to discard most of them. Selecting the parking from the snapshot first and converting only its calls does less work. I use the same Convert function, so a call should look the same through either route. DistinctUntilChanged then sits on the narrow list, which is what silences updates about other parkings.

The main decision is what an absent id means. GetSharedParkingNumber can reasonably fail, because without the parking there is no number to return. A long-lived stream of waiting calls is different: an error would end it for good, even if the parking shows up in a later snapshot. So an absent parking, a null WaitingCalls, null Items and a null session all give an empty list. The cost is that a subscriber cannot tell these cases apart, and moving from one to another emits nothing new. For showing waiting calls that seems right, and anyone who needs to detect a missing parking still has the number stream.

Take a profile with parkings 1 and 2, where nothing waits on 1 and a call then arrives on 2. A consumer watching parking 1 through the present list stream receives a second list of two items, although its own entry is unchanged. The new stream for id 1 emits one empty list and stays quiet; the one for id 2 emits an empty list and then a list with one connection. For id 7, which does not exist, the number stream errors, while the new stream emits an empty list and keeps listening.

The existing methods keep their signatures and results. The new method is public on the class only, so code that holds an ISharedParkingService needs the member declared there before it can call it; that is a follow-up outside this file. The suppression of repeats also relies on LocConnection comparing by value, which is probably so but has to be checked. Tests should pin down the silence when another parking changes, the empty list for an unknown id or a null session, and recovery when the parking appears in a later snapshot.

@@ -4,6 +4,8 @@
  * snapshot of each connected session and fails the stream when the id is absent.
  * GetSharedParkingsStream maps every parkings update to SharedParking items, converting waiting
  * calls with LocalConnectionServiceImpl.Convert, and emits an empty list when the session is null.
+ * GetSharedParkingWaitingCallsStream follows the waiting calls of one parking only, and emits an
+ * empty list when the session is null or the id is absent.
  */
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Util;
@@ -41,6 +43,32 @@
                         ?? throw new Exception($"Shared parking with id {sharedParkingId} not found");
                     return targetParking.Number;
                 }));
+    }
+
+    public IObservable<ReadOnlyList<LocConnection>> GetSharedParkingWaitingCallsStream(string profileGuid, int sharedParkingId)
+    {
+        // DistinctUntilChanged works on the calls of this parking alone, so updates that only
+        // concern other parkings are not passed on.
+        return _myPhone.ConnectedSessionOrNullStream(profileGuid).SwitchMap(session =>
+        {
+            if (session == null)
+                return Observable.Return(ReadOnlyList<LocConnection>.Empty);
+
+            return session.State.ParkingsStream.Select(parkings =>
+            {
+                // An absent parking counts as one without waiting calls instead of failing the
+                // stream, so it is picked up if a later update contains it.
+                var waitingCalls = parkings.Items
+                    .FirstOrDefault(parking => parking.Id == sharedParkingId)?.WaitingCalls?.Items;
+
+                if (waitingCalls == null || waitingCalls.IsEmpty())
+                    return ReadOnlyList<LocConnection>.Empty;
+
+                return waitingCalls
+                    .Select(LocalConnectionServiceImpl.Convert)
+                    .ToReadOnlyList();
+            });
+        }).DistinctUntilChanged();
     }
 
     public IObservable<ReadOnlyList<SharedParking>> GetSharedParkingsStream(string profileGuid)
